Each entry of this code list is spelled out in three separate places besides the enum: once to read a code string, once to write the code back, and once for the German label. Nothing keeps them in step. A new entry that is forgotten in one of them compiles cleanly and only throws when somebody asks for its code or label. Please have the member, code and label of an entry stand together in one place. All 29 codes, their labels, the accepted inputs and the exceptions with their texts must stay exactly as they are.

The class translates between three views of one entry: the enum member, the two-character code and the German label. Today each direction has its own switch. The string constructor goes from code to member, Code() goes from member to code, and Name() goes from member to label. Each has 29 cases, and none of them knows about the others.

The comment above Code() already admits the cost: adding an entry means extending the enum, the constructor switch, the switch in Code() and the one in Name() together, or the new member throws. That rule lives only in prose. Once the enum is extended, the compiler is content with any subset of the three switches, because a switch statement need not cover every value.

The ways it can go wrong differ by which place is forgotten. If a new member is missing only from Name(), the code string is accepted and written back correctly, and the failure appears when something displays the label. If it is missing only from the constructor, the enum route works while the matching string is rejected. A mistyped pairing is worse, since it throws nothing: a case in the constructor that assigns the neighbouring member would make a code come back as a different code.

So I want one row per entry that carries all three values, and all three directions reading from those rows. I add a small private nested class, Entry, with the fields Value, Code and Name, and a private static array, Entries, with one row for each of the 29 members. The constructor searches by Code. Code() and Name() search by Value and return the matching field.

The enum comment explains that ordinals are shifted by one against the codes, which suggests a shorter route: index an array with the ordinal, or compute the code as the ordinal plus one, padded to two digits. I decide against both. They make correctness depend on declaration order, so a member inserted in the middle would silently shift every later code. An index would also need its own range check for a cast such as (Values)(-1), which would otherwise surface as an index error instead of the present ArgumentException. Naming the member in each row avoids all of that, and I say so in the enum comment.

A dictionary keyed by code is the other obvious candidate, and it has a trap. Today a null string reaching the switch matches no case and lands in default, which throws ArgumentException with the usual German text. A dictionary lookup with a null key throws ArgumentNullException with a different text. Comparing entry.Code == Value over the rows is null-safe and ordinal, which is the same comparison the switch makes. With 29 rows a linear search is cheap enough that I see no reason to maintain two dictionaries beside the array.

Take "17" as an ordinary input. At present the constructor hits its case and stores Values.Item_17, Code() returns "17", and Name() returns the label for § 19 Abs. 2 Nr. 2 AufenthG, the hochqualifizierte Lehrperson. With the table, Array.Find stops at the row holding Values.Item_17 and "17", the constructor stores that member, and the two methods find the same row again. The results are identical, but they now come from one line.

Take "30" as a rejected input. The present default branch throws ArgumentException with the text Der Wert "30" ist gemäß Spezifikation unbekannt. In the new constructor no row matches, Array.Find returns null, and the same exception with the same text follows. "1" and "00" behave alike, because the rows hold only the padded strings and nothing is trimmed or parsed. The base constructor still receives the raw string first, as the signature is untouched.

The enum route needs the same care. The constructor taking a member stores whatever it gets, and its comment promises that (Values)29 fails only in Code() and Name(). It would be tempting to hold the Entry itself in the object instead of the member, but then an undefined value would have to fail at construction, and that is a change a caller could notice. I keep _value as the stored state and look the row up on demand. (Values)29 therefore still constructs, and both methods still throw with the text Der Wert "29" ist gemäß Spezifikation unbekannt, since an undefined member prints as its number.

Because Code() and Name() need the same lookup and the same failure, I put it into one private method, CurrentEntry. That also removes the duplicate throw statement they carry now. The constructor keeps its own throw, because its message contains the incoming string and not the stored member.

Initialisation order deserves a thought. The array is a static field with an initialiser, so it is filled before any code in the class can read it, including the instance constructors. If the base constructor happens to call Code() or Name() while _value still has its default, which I would have to check, the result is Item_01 both before and after. The rows contain only enum members and literals, so nothing in that initialiser can depend on another type being ready.

The labels have to move character for character. Several contain spacing that looks accidental, such as the blank after the opening bracket in entry 14 and the one before the closing bracket in entry 27, and entry 06 lacks the final word that most others have. They are display text that somebody may already store or compare, so tidying them does not belong here. Entries 05 and 25 also stay as they are, similar wording included.

Some comments become false and must follow. The one on the enum constructor says no case matches an undefined value, and it should speak of entries. The one on Code() should name the two places that are left, the enum and the table. I also note at the string constructor that null is refused in the same way as any unknown code, so that a later switch to a dictionary does not quietly alter it. A short sentence in the header points to the table.

What remains possible is an enum member without a row. Both methods then throw for it and its code string is rejected, which is at least consistent. A test should close that gap: walk over Enum.GetValues for Values, check that Code() and Name() return, and check that constructing from the returned code gives the same code back. Beside that I would pin all 29 code and label pairs literally, the rejection of "1", "00", "30" and null by exact exception type and text, and the late failure of (Values)29 and (Values)(-1).

@@ -4,7 +4,7 @@
  * Name() gives its German label, and ListURI() and ListVersionID() identify the list and its
  * version. The string constructor, which the string implicit conversion calls, is the only place
  * where code strings are checked. The enum path takes any Values value, and an undefined one only
- * fails later, in Code() or Name().
+ * fails later, in Code() or Name(). Member, code and label of each entry stand together in Entries.
  */
 using System;
 
@@ -17,7 +17,7 @@
             /// <summary>
             /// Ordinals are shifted by one against the codes: Item_01 is 0 and Item_29 is 28.
             /// Ordinal i therefore stands for code i+1; for example, ordinal 9 is Item_10, code
-            /// "10".
+            /// "10". Entries names the member in each row, so no lookup relies on this order.
             /// </summary>
             Item_01,
             Item_02,
@@ -50,13 +50,61 @@
             Item_29
         }
         /// <summary>
+        /// One row of the code list: the enum member with its code and its German label.
+        /// </summary>
+        private sealed class Entry {
+            internal readonly Values Value;
+            internal readonly string Code;
+            internal readonly string Name;
+            internal Entry(Values Value, string Code, string Name) {
+                this.Value = Value;
+                this.Code = Code;
+                this.Name = Name;
+            }
+        }
+        /// <summary>
+        /// The only place that pairs members, codes and labels. The string constructor, Code() and
+        /// Name() all read from here. Every member of Values needs exactly one row.
+        /// </summary>
+        private static readonly Entry[] Entries = {
+            new Entry(Values.Item_01, "01", "nach § 9 AufenthG (allgemein) erteilt"),
+            new Entry(Values.Item_02, "02", "nach § 19 AufenthG (Hochqualifizierte) erteilt"),
+            new Entry(Values.Item_03, "03", "nach § 21 Abs. 4 AufenthG (3 Jahre selbständige Tätigkeit) erteilt"),
+            new Entry(Values.Item_04, "04", "nach § 23 Abs. 2 AufenthG (besondere Fälle) erteilt"),
+            new Entry(Values.Item_05, "05", "nach § 26 Abs. 3 S. 1 AufenthG (Asyl/GFK nach 3 Jahren) erteilt"),
+            new Entry(Values.Item_06, "06", "nach § 26 Abs. 4 AufenthG (aus humanitären Gründen nach 7 Jahren)"),
+            new Entry(Values.Item_07, "07", "nach § 28 Abs. 2 AufenthG (Familienangehörige von Deutschen) erteilt"),
+            new Entry(Values.Item_08, "08", "nach § 31 Abs. 3 AufenthG (eigenständiges Aufenthaltsrecht der ausländischen Ehegatten) erteilt"),
+            new Entry(Values.Item_09, "09", "nach § 35 AufenthG (Kinder) erteilt"),
+            new Entry(Values.Item_10, "10", "nach § 38 Abs. 1 Nr. 1 AufenthG (ehemalige Deutsche) erteilt"),
+            new Entry(Values.Item_11, "11", "nach § 9a (Daueraufenthaltsrecht-EU) erteilt"),
+            new Entry(Values.Item_12, "12", "unbefristete Aufenthaltserlaubnis nach dem Freizügigkeitsabkommen EG/Schweiz für freizügigkeitsberechtigte Schweizerische Bürger erteilt"),
+            new Entry(Values.Item_13, "13", "unbefristete Aufenthaltserlaubnis nach dem Freizügigkeitsabkommen EG/Schweiz für Angehörige von freizügigkeitsberechtigten Schweizerischen Bürgern erteilt"),
+            new Entry(Values.Item_14, "14", "nach § 18b AufenthG ( für Absolventen deutscher Hochschulen) erteilt"),
+            new Entry(Values.Item_15, "15", "nach § 19 Abs. 1 AufenthG (Hochqualifizierter ohne besondere Zuordnung nach § 19 Abs. 2 AufenthG) erteilt"),
+            new Entry(Values.Item_16, "16", "nach § 19 Abs. 2 Nr. 1 AufenthG (hochqualifizierter Wissenschaftler) erteilt"),
+            new Entry(Values.Item_17, "17", "nach § 19 Abs. 2 Nr. 2 AufenthG (hochqualifizierte Lehrperson) erteilt"),
+            new Entry(Values.Item_18, "18", "nach § 19a Abs. 6 AufenthG (Inhaber Blaue Karte EU) erteilt"),
+            new Entry(Values.Item_19, "19", "nach § 19a Abs. 6 S. 1 AufenthG (Inhaber Blaue Karte EU nach frühestens 33 Monaten) erteilt"),
+            new Entry(Values.Item_20, "20", "nach § 19a Abs. 6 S. 3 AufenthG (Inhaber Blaue Karte EU nach frühestens 21 Monaten) erteilt"),
+            new Entry(Values.Item_21, "21", "Bescheinigung nach § 51 Abs. 2 S. 3 AufenthG erteilt"),
+            new Entry(Values.Item_22, "22", "nach § 26 Abs. 3 S. 2 AufenthG (Resettlement nach 3 Jahren) erteilt"),
+            new Entry(Values.Item_23, "23", "nach § 23 Abs. 4 AufenthG (Resettlement) erteilt"),
+            new Entry(Values.Item_24, "24", "nach § 26 Abs. 3 Satz 3 AufenthG (Asyl/GFK nach 3 Jahren) erteilt"),
+            new Entry(Values.Item_25, "25", "nach § 26 Abs. 3 Satz 1 AufenthG (Asyl/GFK nach 5 Jahren) erteilt"),
+            new Entry(Values.Item_26, "26", "nach § 26 Abs. 3 Satz 6 i.V.m. Satz 3 AufenthG (Resettlement nach 3 Jahren) erteilt"),
+            new Entry(Values.Item_27, "27", "nach § 26 Abs. 3 Satz 6 i.V.m. Satz 1 AufenthG (Resettlement nach 5 Jahren ) erteilt"),
+            new Entry(Values.Item_28, "28", "nach § 26 Abs. 3 S. 5 i.V.m. § 35 AufenthG (Kinder mit Einreise vor Vollendung des 18. Lebensjahrs) erteilt"),
+            new Entry(Values.Item_29, "29", "nach § 26 Abs. 4 AufenthG (aus humanitären Gründen nach 5 Jahren) erteilt")
+        };
+        /// <summary>
         /// Set only in the constructors and never changed afterwards, so an instance keeps one
         /// entry for its whole life.
         /// </summary>
         Values _value;
         /// <summary>
         /// No range check happens here. A cast value such as (Values)29 or (Values)(-1) is stored
-        /// as is, and Code() and Name() then throw ArgumentException because no case matches it.
+        /// as is, and Code() and Name() then throw ArgumentException because no entry matches it.
         /// </summary>
         public urn_de_xauslaender_codelist_azr_niederlassungserlaubnis_2(Values Value) : base(Value){
             _value = Value;
@@ -64,41 +112,13 @@
         /// <summary>
         /// Only the exact two-character strings "01" to "29" are accepted. "1", "00", "30" or a
         /// code with spaces throw ArgumentException. The base constructor gets the raw string
-        /// first, so it runs even for input that is then rejected.
+        /// first, so it runs even for input that is then rejected. Null matches no entry and is
+        /// rejected here like any unknown code.
         /// </summary>
         public urn_de_xauslaender_codelist_azr_niederlassungserlaubnis_2(string Value) : base(Value) {
-            switch (Value) {
-                case "01": _value = Values.Item_01; break;
-                case "02": _value = Values.Item_02; break;
-                case "03": _value = Values.Item_03; break;
-                case "04": _value = Values.Item_04; break;
-                case "05": _value = Values.Item_05; break;
-                case "06": _value = Values.Item_06; break;
-                case "07": _value = Values.Item_07; break;
-                case "08": _value = Values.Item_08; break;
-                case "09": _value = Values.Item_09; break;
-                case "10": _value = Values.Item_10; break;
-                case "11": _value = Values.Item_11; break;
-                case "12": _value = Values.Item_12; break;
-                case "13": _value = Values.Item_13; break;
-                case "14": _value = Values.Item_14; break;
-                case "15": _value = Values.Item_15; break;
-                case "16": _value = Values.Item_16; break;
-                case "17": _value = Values.Item_17; break;
-                case "18": _value = Values.Item_18; break;
-                case "19": _value = Values.Item_19; break;
-                case "20": _value = Values.Item_20; break;
-                case "21": _value = Values.Item_21; break;
-                case "22": _value = Values.Item_22; break;
-                case "23": _value = Values.Item_23; break;
-                case "24": _value = Values.Item_24; break;
-                case "25": _value = Values.Item_25; break;
-                case "26": _value = Values.Item_26; break;
-                case "27": _value = Values.Item_27; break;
-                case "28": _value = Values.Item_28; break;
-                case "29": _value = Values.Item_29; break;
-                default: throw new ArgumentException("Der Wert \"" + Value + "\" ist gemäß Spezifikation unbekannt");
-            }
+            Entry entry = Array.Find(Entries, e => e.Code == Value);
+            if (entry == null) throw new ArgumentException("Der Wert \"" + Value + "\" ist gemäß Spezifikation unbekannt");
+            _value = entry.Value;
         }
 
         /// <summary>
@@ -119,43 +139,12 @@
         }
         /// <summary>
         /// Code() is the exact inverse of the string constructor: new("17").Code() returns "17".
-        /// Adding an entry means extending the enum, the constructor switch, this switch and the
-        /// one in Name() together, or the new member throws here.
+        /// Adding an entry means extending the enum and Entries together, or the new member throws
+        /// here and in Name().
         /// </summary>
         public override string Code()
         {
-            switch (_value) {
-                case Values.Item_01: return "01";
-                case Values.Item_02: return "02";
-                case Values.Item_03: return "03";
-                case Values.Item_04: return "04";
-                case Values.Item_05: return "05";
-                case Values.Item_06: return "06";
-                case Values.Item_07: return "07";
-                case Values.Item_08: return "08";
-                case Values.Item_09: return "09";
-                case Values.Item_10: return "10";
-                case Values.Item_11: return "11";
-                case Values.Item_12: return "12";
-                case Values.Item_13: return "13";
-                case Values.Item_14: return "14";
-                case Values.Item_15: return "15";
-                case Values.Item_16: return "16";
-                case Values.Item_17: return "17";
-                case Values.Item_18: return "18";
-                case Values.Item_19: return "19";
-                case Values.Item_20: return "20";
-                case Values.Item_21: return "21";
-                case Values.Item_22: return "22";
-                case Values.Item_23: return "23";
-                case Values.Item_24: return "24";
-                case Values.Item_25: return "25";
-                case Values.Item_26: return "26";
-                case Values.Item_27: return "27";
-                case Values.Item_28: return "28";
-                case Values.Item_29: return "29";
-            }   
-            throw new ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
+            return CurrentEntry().Code;
         }
         /// <summary>
         /// Labels are display text with legal references, and some are nearly alike. For example,
@@ -163,38 +152,15 @@
         /// entries by Code() or by the enum, not by this text.
         /// </summary>
         public override string Name() {
-            switch (_value) {
-                case Values.Item_01: return "nach § 9 AufenthG (allgemein) erteilt";
-                case Values.Item_02: return "nach § 19 AufenthG (Hochqualifizierte) erteilt";
-                case Values.Item_03: return "nach § 21 Abs. 4 AufenthG (3 Jahre selbständige Tätigkeit) erteilt";
-                case Values.Item_04: return "nach § 23 Abs. 2 AufenthG (besondere Fälle) erteilt";
-                case Values.Item_05: return "nach § 26 Abs. 3 S. 1 AufenthG (Asyl/GFK nach 3 Jahren) erteilt";
-                case Values.Item_06: return "nach § 26 Abs. 4 AufenthG (aus humanitären Gründen nach 7 Jahren)";
-                case Values.Item_07: return "nach § 28 Abs. 2 AufenthG (Familienangehörige von Deutschen) erteilt";
-                case Values.Item_08: return "nach § 31 Abs. 3 AufenthG (eigenständiges Aufenthaltsrecht der ausländischen Ehegatten) erteilt";
-                case Values.Item_09: return "nach § 35 AufenthG (Kinder) erteilt";
-                case Values.Item_10: return "nach § 38 Abs. 1 Nr. 1 AufenthG (ehemalige Deutsche) erteilt";
-                case Values.Item_11: return "nach § 9a (Daueraufenthaltsrecht-EU) erteilt";
-                case Values.Item_12: return "unbefristete Aufenthaltserlaubnis nach dem Freizügigkeitsabkommen EG/Schweiz für freizügigkeitsberechtigte Schweizerische Bürger erteilt";
-                case Values.Item_13: return "unbefristete Aufenthaltserlaubnis nach dem Freizügigkeitsabkommen EG/Schweiz für Angehörige von freizügigkeitsberechtigten Schweizerischen Bürgern erteilt";
-                case Values.Item_14: return "nach § 18b AufenthG ( für Absolventen deutscher Hochschulen) erteilt";
-                case Values.Item_15: return "nach § 19 Abs. 1 AufenthG (Hochqualifizierter ohne besondere Zuordnung nach § 19 Abs. 2 AufenthG) erteilt";
-                case Values.Item_16: return "nach § 19 Abs. 2 Nr. 1 AufenthG (hochqualifizierter Wissenschaftler) erteilt";
-                case Values.Item_17: return "nach § 19 Abs. 2 Nr. 2 AufenthG (hochqualifizierte Lehrperson) erteilt";
-                case Values.Item_18: return "nach § 19a Abs. 6 AufenthG (Inhaber Blaue Karte EU) erteilt";
-                case Values.Item_19: return "nach § 19a Abs. 6 S. 1 AufenthG (Inhaber Blaue Karte EU nach frühestens 33 Monaten) erteilt";
-                case Values.Item_20: return "nach § 19a Abs. 6 S. 3 AufenthG (Inhaber Blaue Karte EU nach frühestens 21 Monaten) erteilt";
-                case Values.Item_21: return "Bescheinigung nach § 51 Abs. 2 S. 3 AufenthG erteilt";
-                case Values.Item_22: return "nach § 26 Abs. 3 S. 2 AufenthG (Resettlement nach 3 Jahren) erteilt";
-                case Values.Item_23: return "nach § 23 Abs. 4 AufenthG (Resettlement) erteilt";
-                case Values.Item_24: return "nach § 26 Abs. 3 Satz 3 AufenthG (Asyl/GFK nach 3 Jahren) erteilt";
-                case Values.Item_25: return "nach § 26 Abs. 3 Satz 1 AufenthG (Asyl/GFK nach 5 Jahren) erteilt";
-                case Values.Item_26: return "nach § 26 Abs. 3 Satz 6 i.V.m. Satz 3 AufenthG (Resettlement nach 3 Jahren) erteilt";
-                case Values.Item_27: return "nach § 26 Abs. 3 Satz 6 i.V.m. Satz 1 AufenthG (Resettlement nach 5 Jahren ) erteilt";
-                case Values.Item_28: return "nach § 26 Abs. 3 S. 5 i.V.m. § 35 AufenthG (Kinder mit Einreise vor Vollendung des 18. Lebensjahrs) erteilt";
-                case Values.Item_29: return "nach § 26 Abs. 4 AufenthG (aus humanitären Gründen nach 5 Jahren) erteilt";
-            }
-            throw new ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
+            return CurrentEntry().Name;
+        }
+        /// <summary>
+        /// Finds the row of the stored member. An undefined member has none and throws here.
+        /// </summary>
+        private Entry CurrentEntry() {
+            Entry entry = Array.Find(Entries, e => e.Value == _value);
+            if (entry == null) throw new ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
+            return entry;
         }
         /// <summary>
         /// Lets a string be assigned directly to this type. Assigning "30" throws ArgumentException
